Players can sign in with Facebook from several places in the game, but once they have, nothing lets them sign out again. Someone who connected the wrong account, or who no longer wants the game tied to Facebook, is stuck with the session.

The social layer needs a sign-out that ends the Facebook session. The player's in-game name should stay as it is, because it may be one they chose themselves. A sign-in that is still waiting for the Facebook profile when the player signs out should fail, not complete. It must not write the name or publish the player's info afterwards.

Today the controller has one way into Facebook and none out. `loginWithGetSocial` starts `FB.LogInWithReadPermissions` when there is no session and then calls itself again. On that second pass it asks `FB.API` for `/me?fields=id,name`, copies the name into PlayerPrefs `FBName` if that key is empty, sends the `LOGIN_FACEBOOK` event, calls `UpdateInfo` and finally `onSuccess`. `isUserLoggedInFacebook` simply returns `FB.IsLoggedIn`. So the whole notion of being signed in is Facebook's own session flag, and nothing in the class ever clears it.

The gap is that sign-out. The Facebook SDK the file already uses provides `FB.LogOut()`, so no new dependency is needed. Because the login checks elsewhere in the class read `FB.IsLoggedIn`, directly or through `isUserLoggedInFacebook`, ending the session there should make those paths treat the player as signed out again. They would then offer the login the same way they do for someone who never signed in. That is probably true of the invite and activity-feed entry points, which guard on that method.

The first design question is what happens to `FBName`. One tempting idea is to clear it on sign-out, so the next sign-in takes the Facebook name again. The comment in the profile callback explains why that is wrong: a name already in `FBName`, such as one the player chose, is kept, and the Facebook name only fills an empty key. The controller cannot tell a chosen name from one Facebook supplied, because both sit in the same PlayerPrefs key. Clearing the key would throw away names players typed themselves. It would also leave `UpdateInfo` publishing an empty display name the next time it runs. So the sign-out leaves `FBName` alone, and with it what GetSocial shows of the player.

Take a player whose `FBName` is "Rosa" and whose Facebook profile says "Rosa Lee". After signing out, `FBName` is still "Rosa". If they sign in again later, the profile callback finds the key non-empty and keeps "Rosa", exactly as it would today. The sign-out changes nothing about naming. It only ends the session.

I could also reset the GetSocial identity or push an empty name through `UpdateInfo`. I don't think either belongs here. The published info is the player's garden card for friends and visitors, and it is still the same player. The only thing tied to Facebook is the session, so the new method is deliberately narrow.

The second question is timing, and it is where the real work lies. The profile request is asynchronous. If the player signs out after `FB.API` was sent but before its callback runs, the callback carries on as if nothing happened today. It may write the Facebook name into an empty `FBName`, sends `LOGIN_FACEBOOK`, publishes through `UpdateInfo` and calls `onSuccess`, all for a session that no longer exists. The callback does not look at `FB.IsLoggedIn`, and I would rather not rely on how the SDK orders a late response against a logout. I want something the controller owns.

A counter of sign-outs does that. The class gets an `int facebookSignOuts` field. `loginWithGetSocial` reads it into a local just before sending the profile request, and the callback compares the two. If they differ, the callback takes the existing failure branch next to `result.Error != null`, so it writes nothing, sends no event and runs `onFail`. A bool "signed out" flag would be wrong: a later sign-in would have to reset it, and that reset could let an even older pending request through. A counter only ever grows, so each request checks against the value it saw when it left.

With the counter at 0, a sign-in sends its profile request having captured 0. The player signs out, and the counter becomes 1. When the response arrives, 0 differs from 1, so `onFail` runs and `FBName` stays as it was, even if it was empty. Without a sign-out in between, the captured 0 still matches and the callback behaves exactly as today. I put the check on the profile step only. The login callback already fails when `FB.IsLoggedIn` is false, and a sign-in the player finishes after signing out is a fresh, intended one.

The new method is `logoutFromFacebook(Action onDone)`. The name follows the casing of `loginWithGetSocial` and `isUserLoggedInFacebook`, and `onDone` runs through `AppManager.SafeCall` like the other callbacks in this class. It increments the counter first, unconditionally. That way a pending request is cancelled even when the SDK already reports no session, for instance after an expiry. Then, if `FB.IsLoggedIn` is false, it calls `onDone` and returns without sending an event, since there is nothing to end. Otherwise it calls `FB.LogOut()`, sends `LOGOUT_FACEBOOK` through the same `SetGetSocialEvent` the login uses, and calls `onDone`. Calling it twice is harmless: the second call only bumps the counter and reports done.

The method has no yes/no question of its own. The confirmation texts live in the game's text table, and a settings screen that offers sign-out probably wants its own wording. The caller can ask first and then call this. Existing callers are untouched. The change does not alter the signature or outcome of `loginWithGetSocial` in any case except a sign-out that lands mid-request. `DialogMoreFoodBehaviour` passes its two lambdas exactly as before. `FilterBadWord`, used for nicknames, is not involved.

Beyond the new method and field, the class header comment should mention sign-out. There should also be a comment on the profile request saying why the counter is captured, so the next reader doesn't strip it as noise.

A test should pin down several things. First, signing out keeps `FBName` whatever it holds. Second, `isUserLoggedInFacebook` is false afterwards. Third, `LOGOUT_FACEBOOK` is sent only when a session actually existed. Fourth, `onDone` runs in both branches. The most important case is a fake `FB.API` whose callback is held back. The test starts a sign-in, signs out, then releases the callback. It should check that `onFail` runs, `onSuccess` does not, `FBName` is not filled and `UpdateInfo` does not publish. Finally, a sign-in started after that sign-out should complete normally.

@@ -4,10 +4,13 @@
 using GetSocialSdk.Core;
 using UnityEngine;
 
-// The game's social wrapper: Facebook sign-in (friends, requests, the GetSocial identity), publishing the player's info,
+// The game's social wrapper: Facebook sign-in and sign-out (friends, requests, the GetSocial identity), publishing the player's info,
 // the bad-word filter for names and reviews, and the GetSocial views (invites, activity feed, notifications).
 public class SocialController : MonoSingleton<SocialController>
 {
+    // Counts the sign-outs, so a profile request sent before one can tell that its session has ended.
+    int facebookSignOuts;
+
     public bool isUserLoggedInFacebook()
     {
         return FB.IsLoggedIn;
@@ -33,10 +36,13 @@
             });
             return;
         }
+        // A sign-out while the profile is on its way ends this sign-in: nothing is written or
+        // published, and onFail runs.
+        int signOuts = facebookSignOuts;
         FB.API("/me?fields=id,name", HttpMethod.GET, result =>
         {
             object name;
-            if (result.Error != null)
+            if (result.Error != null || signOuts != facebookSignOuts)
             {
                 AppManager.SafeCall(onFail);
                 return;
@@ -53,6 +59,23 @@
             UpdateInfo();
             AppManager.SafeCall(onSuccess);
         });
+    }
+
+    // Ends the Facebook session. The player's name (PlayerPrefs FBName) and what GetSocial shows of the player stay as
+    // they are, since the name may be one the player chose; the views that need Facebook offer the login again.
+    public void logoutFromFacebook(Action onDone)
+    {
+        // Counted even without a session, so a profile request still on its way is dropped.
+        facebookSignOuts++;
+        if (!FB.IsLoggedIn)
+        {
+            // There is nothing to end, so no event is sent.
+            AppManager.SafeCall(onDone);
+            return;
+        }
+        FB.LogOut();
+        Singleton<AnalyticManager>.Instance.SetGetSocialEvent("LOGOUT_FACEBOOK");
+        AppManager.SafeCall(onDone);
     }
 
     // Gives GetSocial the player's name (PlayerPrefs FBName) and publishes the player's info (name, level, gardens) for friends and visitors.
